A multi-point can be given itself as an alternative, or another multi-point that already leads back to it, and addPoint accepts this silently. Handing over a point table then goes round in circles until the stack overflows. That kills the whole program, sometimes long after the mistaken call, with nothing to say which points were involved.

Both addPoint overloads should refuse such a point with an argument error that names the two points and says why they cannot be combined. A refused point must be left untouched. Every other point must be accepted as it is today.

A multi-point passes its work on to other points. setPointTable shows it most plainly: it hands the table to defPoint and then to every entry in monTable. That is only safe while the chain of points ends somewhere. Neither addPoint overload checks this. The one with a hide condition attaches the condition, stores the point and gives it the table, while the plain one just stores it.

Take a multi-point A and call A.addPoint(A). Today the call returns normally, because it is only an Add on an ArrayList. The next A.setPointTable(t) reaches the loop, calls A.setPointTable(t) again, and never comes back. With the conditional overload the same mistake overflows inside addPoint itself, since its last step is point.setPointTable. On .NET a stack overflow ends the process and cannot be caught, so no handler further up can turn it into a message. In the plain case the crash also comes later than the mistake, and the stack trace shows setPointTable, not the faulty setup line.

Comparing the argument with this would catch only the simplest form. If B already holds A as an alternative, A.addPoint(B) closes the same loop with two different objects. It can also close through the default: if B wraps A as its default point, B.setPointTable passes the table to A through defPoint, and A passes it back to B. So the check has to follow both defPoint and monTable, at any depth, and ask whether the walk arrives at the object being added to.

I considered a depth counter or a "busy" flag in the delegating members instead. That would need to sit in every member that forwards, and it would still report the fault at read time, far from the line that caused it. Checking when the point is added is one place per overload, and it is the only moment when a loop can form: defPoint has to exist before the multi-point that wraps it, so construction alone cannot close one. It also means the walk itself always ends, because the structure it walks has been kept free of loops by the same check.

The order matters in the conditional overload. The check goes before addPointCondition, otherwise a caller who catches the exception is left with a point carrying a hide condition from a call that was refused. With the check first, neither the point nor monTable has changed when the exception leaves. In the plain overload it goes before the Add for the same reason.

ArgumentException fits, because the fault is in what was passed. The message should give display text, parameter and position for both points, since a display text alone may well be shared. It also needs the reason. For a point shown as Output with parameter L and position 6 that is added to itself, it reads: Cannot add 'Output' (parameter L, position 6) as an alternative of 'Output' (parameter L, position 6): it is the same object. Without the last part, two identical descriptions would only puzzle the reader. For the B case the ending says that the point already leads back to the other one.

Valid setups keep their behaviour. The program adds freshly built analog points under a hide condition, and for anything that is not a MultiPoint the walk stops after one comparison. Nesting one multi-point inside another stays allowed as long as it does not lead back, and so does adding the same plain point twice. A null argument also passes the check and then behaves as now: it fails at addPointCondition in one overload and is stored by the other. That is a separate question and I leave it alone.

Tests should pin down A added to A through both overloads, A added to B followed by B added to A, and the variant where B wraps A as its default, each expecting the argument error. After a refusal, A.setPointTable should return normally, which proves that nothing was stored. A nested multi-point without a loop should still be accepted and still receive the table.

@@ -4,8 +4,10 @@
  * request and response parsing all scan the alternatives in insertion order, so priority follows
  * the order of addPoint calls. A point table given to this object is passed on to the default and
  * every alternative, so their conditions are checked against the same table. ForceSpan ties the
- * default point's scale to a controller's AO1 span for later reads.
+ * default point's scale to a controller's AO1 span for later reads. An alternative that leads back
+ * to this object is refused by addPoint, because delegating to it would never end.
  */
+using System;
 using System.Collections;
 
 namespace LoadAndBalanceII
@@ -47,8 +49,12 @@
         /// The hide condition is attached and the current table given, so the point's activity can
         /// be judged against the shared table right away.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The point is this object or leads back to it; the point is left unchanged.
+        /// </exception>
         public void addPoint(HidePDC pointHideCondition, MonitorPoint point)
         {
+            checkAlternative(point);
             point.addPointCondition(pointHideCondition);
             monTable.Add(point);
             point.setPointTable(this.getPointTable());
@@ -58,8 +64,12 @@
         /// No condition or table is attached here; the point receives a table only at the next
         /// setPointTable call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The point is this object or leads back to it; the point is not stored.
+        /// </exception>
         public void addPoint(MonitorPoint p)
         {
+            checkAlternative(p);
             monTable.Add(p);
         }
 
@@ -71,6 +81,46 @@
             {
                 points.setPointTable(pTable);
             }
+        }
+
+        /// <summary>
+        /// Refuses a point that would make delegation circular. The resulting stack overflow could
+        /// not be caught, so this has to run before the point is changed or stored.
+        /// </summary>
+        private void checkAlternative(MonitorPoint point)
+        {
+            if (!leadsTo(point, this))
+                return;
+
+            string reason = point == this
+                ? "it is the same object"
+                : "it already leads back to that point";
+            throw new ArgumentException("Cannot add " + describePoint(point)
+                + " as an alternative of " + describePoint(this) + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// Follows default points and alternatives through nested MultiPoints.
+        /// </summary>
+        private static bool leadsTo(MonitorPoint point, MonitorPoint target)
+        {
+            if (point == target)
+                return true;
+            MultiPoint multi = point as MultiPoint;
+            if (multi == null)
+                return false;
+            foreach (MonitorPoint mon in multi.monTable)
+            {
+                if (leadsTo(mon, target))
+                    return true;
+            }
+            return leadsTo(multi.defPoint, target);
+        }
+
+        private static string describePoint(MonitorPoint point)
+        {
+            return "'" + point.DisplayText + "' (parameter " + point.Parameter
+                + ", position " + point.Position + ")";
         }
 
         /// <summary>
